When a message number or an interface return value ends up in an error message, the text is often no help. Many message names share one number, so the printed name may belong to a different part of the program than the one that failed. An unset number shows as a bare 0, and an unlisted number or unnamed return code shows as bare digits with no explanation. We want dependable error text for both enums that always gives the number, every name it carries, or the reason it has none. Existing names and numbers must stay as they are.

This file defines message numbers that plug-ins push and receive. The header says the members fall into two explicit ranges plus aliases, and that every alias reuses the value of a member from those ranges. That is deliberate: a message sent under one part's name has to reach a case written under another part's name. The cost appears as soon as something goes wrong and somebody has to print the number, because the value no longer remembers which name it was written with.

Today the only text available for such a value is what the platform gives through ToString. For a number with several names, .NET returns one of them and documents that code must not assume which. KN_CAPILA_LOGOIN_FRIST, KNApiEnumMsgType_QueryInvestor_Rsp and InitInvestor are all InvestorInfo_Res, which is 1. An error about a push made as KN_CAPILA_LOGOIN_FRIST can therefore print any name of that group, and whoever reads it may go looking in the wrong part of the program. FrmMain does use KN_CAPILA_LOGOIN_FRIST, so this is a name that is really in circulation.

The second weakness is numbers that have no name. The first range counts up from 1 and stands at 39 with KNPushAccountRisk_Res, while the second starts at 100. A 0 is what an enum field holds when nobody assigned it, and anything from 40 to 99 belongs to no member. ToString turns these into plain digits, so an uninitialised field and a bad cast look much alike in a message, although they are different mistakes with different fixes.

The return value enum has the same gap in a sharper form. Zero is its only named value, so every failure code is by definition unnamed. Printing a result of -3 gives "-3" and nothing to say that the enum simply has no name for it. I do not want to invent names for particular failure codes here, because nothing in these lines tells me what any non-zero code means, and a wrong name would be worse than a number.

So I add a small static class beside the enums, with a ToErrorText extension for each of them. Both put the number first, since it is the one part that is never ambiguous, and follow it with a bracketed explanation. For a message number the brackets hold every name with that value. The alternative of picking the primary name alone is tempting, but it would hide the very alias that the failing code uses, and a search for that alias would not find the message.

The names come from Enum.GetNames, compared by value, and not from a hand-kept table. A table would have to be extended with every new alias and would go stale silently. The order of equal-valued names from the platform is nothing I want to rely on, so I sort them ordinally; the same number then always produces the same text, which matters when someone searches or compares messages. The lookup walks the whole enum on each call, which is acceptable for text built on a failure path, and I would not use it for every market data push.

Some concrete values show the difference. For 1, ToString yields a single name out of the group, while the new text starts with 1 and includes InvestorInfo_Res, InitInvestor and KN_CAPILA_LOGOIN_FRIST together. For 57, ToString yields "57" and the new text is "57（未定义的消息编号）". For an unassigned message number the result goes from "0" to "0（消息编号未赋值）". For a return value cast from -3 it goes from "-3" to "-3（未命名的返回值）", and for success it reads "0（KNApiEnumReturnValue_OK）".

Zero needs separate treatment in the two overloads. For messages it means nothing was assigned, so it gets its own wording before the name lookup. For return values it is a genuine named member, so it must go through the ordinary lookup. Sharing one zero check in the common helper would label a successful result as unassigned, which is why the check sits only in the message overload.

Nothing about the enums themselves changes. No member is added, moved or renumbered, so the push of KNPushAccountRisk_Res in DataMemory compiles as before and carries the same value. ToString also behaves as before; code that wants the fuller text has to ask for it, and places that build error messages can move over one at a time. The comments beside the unused numbers, the aliases and the return value point to the new text, because those are the spots where someone meets the problem.

A test should pin down that an aliased number lists all its names and gives the same string whichever alias is passed in. It should also cover 0, one number between 40 and 99, and a number above 137 for messages, plus zero and a negative code for return values. Checking that the zero wording differs between the two enums guards the one branch that is easy to merge by mistake later.

@@ -2,8 +2,13 @@
  * Message numbers in two explicit ranges plus aliases. Members of the first group count up from 1,
  * so InvestorInfo_Res is 1 and KNPushAccountRisk_Res is 39. The second group starts at 100 and
  * ends with ParkedOrderLostTimer at 137. Every alias reuses the value of a member from those
- * groups, so different names for the same payload compare equal.
+ * groups, so different names for the same payload compare equal. For such a shared number
+ * ToString gives only one of the names, and which one is not specified, so error messages
+ * should use ToErrorText from KNApiEnumErrorText below.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LorsaTra.Trade.KNMessage
 {
     /// <summary>
@@ -11,6 +16,7 @@
     /// 各部分用各自的名称；载荷类型和含义相同的名称取同一个值（别名），
     /// 这样以 DataMemory 的名称推送或回放的消息能进入另一部分以自己名称写的 case。
     /// 同一个 switch 里的 case 各属不同的组。
+    /// 0 不是任何成员的值，只表示没有赋值；报错时用 ToErrorText 取得文字。
     /// </summary>
     public enum KNApiEnumMsgType
     {
@@ -59,6 +65,7 @@
         KNPushPositionBias_Res,
         /// <summary>
         /// This is 39; the group can grow to 99 before colliding with the value 100.
+        /// Numbers in between that have no member are reported as undefined by ToErrorText.
         /// </summary>
         KNPushAccountRisk_Res,
 
@@ -102,6 +109,8 @@
         RspSubMarketData,
         ParkedOrderLostTimer,
 
+        // 以下都是别名：ToErrorText 会列出同一个值的全部名称，新增别名时不用另外登记
+
         // 别名：投资者（CThostFtdcInvestorField）
         KN_CAPILA_LOGOIN_FRIST = InvestorInfo_Res,
         KNApiEnumMsgType_QueryInvestor_Rsp = InvestorInfo_Res,
@@ -191,7 +200,50 @@
     {
         /// <summary>
         /// Zero is the only named return value; any other code returned has no name in this enum.
+        /// ToErrorText gives the number of such a code and says that it is unnamed.
         /// </summary>
         KNApiEnumReturnValue_OK = 0,
     }
+
+    /// <summary>
+    /// 报错用的文字：数字在前，括号里是它的全部名称，或者没有名称的原因。
+    /// </summary>
+    public static class KNApiEnumErrorText
+    {
+        /// <summary>
+        /// 消息编号的文字。值相同的名称全部列出，传入哪个别名结果都一样。
+        /// </summary>
+        public static string ToErrorText(this KNApiEnumMsgType msgType)
+        {
+            if ((int)msgType == 0)
+            {
+                return "0（消息编号未赋值）";
+            }
+            return Format(typeof(KNApiEnumMsgType), (int)msgType, "未定义的消息编号");
+        }
+
+        /// <summary>
+        /// 接口返回值的文字。这里的 0 是有名称的成功值，不作未赋值处理。
+        /// </summary>
+        public static string ToErrorText(this KNApiEnumReturnValueType returnValue)
+        {
+            return Format(typeof(KNApiEnumReturnValueType), (int)returnValue, "未命名的返回值");
+        }
+
+        private static string Format(Type enumType, int value, string noNameText)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (Convert.ToInt32(Enum.Parse(enumType, name)) == value)
+                {
+                    names.Add(name);
+                }
+            }
+            // 同值名称的先后没有保证，排序后文字才固定
+            names.Sort(StringComparer.Ordinal);
+            string detail = names.Count == 0 ? noNameText : string.Join(" / ", names.ToArray());
+            return value + "（" + detail + "）";
+        }
+    }
 }
